The rankings table in the target prioritisation console only ever shows the current order. While tuning the sliders, a player cannot see what a change did to the ranking, because the previous order is gone as soon as the table refreshes. Let the player hold on to the ranking on screen and drop it again later. While one is held, each vehicle should show how many places it has moved, vehicles that were not in it should be marked as new, and the window should say how many held vehicles have left the ranking. With nothing held, the table itself should look as it does today.

The ranking window exists so that a player can see the effect of the sliders. In BuildInterface the window's screen is cleared on later calls and then handed to AddVehiclesRanking, which builds the rows again from the current targets. That keeps the table fresh, but nothing from the previous build survives. Every row holds a rank, a name and a score for this moment only.

The cause is simply that the rank has no life outside the loop. It is taken from nextRank++ into a local called rank, turned into text for the first column and then forgotten. When a slider moves and the next rebuild puts the vehicles in another order, the player has to remember the earlier one. With three vehicles that is possible. With a dozen it is not, and those are the fights where the weights matter.

What I want is a reference point the player chooses. One button remembers the ranking on screen, and while it is held a fourth column gives each vehicle's movement against it. A second button, present only while something is held, drops it. Comparing each rebuild with the one just before it would need no button, but a movement would show once and vanish at the next rebuild, too briefly to be of use when several sliders are being adjusted in turn.

For the data, I let the loop record what it shows. Each call to AddVehiclesRanking makes a new dictionary, shownRanks, and stores the rank of each target as it is assigned. The remember button keeps that dictionary in _rememberedRanks. The alternative is to fetch the prioritised list again on the click and number it a second time, but that repeats the rule that null targets are skipped, and the list may have changed since the table was drawn. Keeping the recorded ranks means the player holds exactly what the table displayed.

The order of creation matters a little here. The buttons are built before the table, so shownRanks is still empty when the button's delegate captures it. That is fine, because the delegate holds the dictionary itself and the loop fills that same object before any click can arrive. Since the next rebuild starts with a fresh dictionary, a remembered one is never altered by later refreshes. A shared dictionary cleared on each call would be wrong, as it would quietly turn the held ranking into the current one.

Take vehicles A, B and C ranked 1, 2 and 3, and suppose a slider change makes the order C, A, B. Under the present lines the table reads 1 C, 2 A, 3 B with their scores, and nothing says that C was last a moment ago. If the first order is remembered, C goes from 3 to 1 and shows +2, while A and B each go down one place and show -1. The number is the remembered rank minus the current rank, so a plus sign always means the vehicle has become a more important target.

Now take the same remembered order with a current list of A and D. A stays at rank 1 and shows 0. D is not in the dictionary, so it is marked as new instead of being given an invented movement. B and C have no row to carry any mark, so a line below the table reports 2 remembered vehicles no longer ranked. Without that line a change which drops vehicles from the list would look like a calm result.

Movement is counted in places, and that has a consequence I accept. If the top vehicle is destroyed, everyone beneath it shows +1 although no slider moved. That is a true statement about the ranking, and the line about vehicles that have left sits right there to explain it. Comparing scores would separate the two cases, but changing a weight can shift every score at once, which makes score differences hard to read. The order is what decides the target, so I compare the order.

The comparison depends on the same vehicle being represented by the same TargetObject from one rebuild to the next. That is probably so, since the name and score cells already hold on to a target and read it through a lambda later, but it still has to be checked in the game. If targets were recreated, every row would be marked as new, which would be obvious at once. Using the vehicle's name as the key would avoid the question, but two craft of the same design can easily share a name, and then they would swap histories without any sign.

Linking needs some care. The header and the table are hidden by a condition on LinkedUp, and I want the buttons and the line below the table to follow the same rule. Because the window is refilled on each call, I test LinkedUp while building them. Should the card lose its link between two rebuilds, a click on a button still on screen only assigns a field and never reaches for Node, so it is harmless. I leave the way the table itself reads the node as it is.

With nothing held, the table must come out as it does now: three columns, the same header cells, the same row cells, and a row count of the list's Count plus one. The column count becomes four only while a ranking is held, and the extra header and data cells depend on the same comparing flag, read once at the top. That matters because the cells are added one after another with no position given. A fourth column without its cell in every row would push each later cell out of place. The visible difference in the idle state is one button above the table.

The change cell is plain text fixed when the row is built, like the rank cell beside it. Both come from the same rank value, so they cannot disagree between rebuilds, whereas a lambda reading newer data could. It gets its own width constant of 100 pixels next to the existing 80, 400 and 150, and the table already sets SqueezeTable, so I expect the extra column to fit. The new labels go through the localisation file with English fallbacks, as the existing ones do, and translations can follow.

The held ranking belongs to the console object and is not saved with the card. The card creates a new TargetPrioritisationGUI each time it opens the console, so a held ranking lasts for one sitting and then disappears. That suits a tuning aid: the ranks of a past battle say nothing about the next one. It also means the references to remembered targets are released together with the console.

A test should pin down the sign first: remembered A, B, C against current C, A, B gives +2, -1, -1. It should check that an unknown target is marked as new, that an unmoved one gives 0, and that rebuilding after remembering leaves the held ranks alone. It should also confirm three columns with nothing held and again after forgetting, and four in between. A list with a null target in the middle is worth including, because the remembered ranks have to match the numbers on screen, not the positions in the list.

@@ -3,8 +3,10 @@
  * card's PrioritisationParameters plus reset and zero buttons. A second window lists the targets
  * that the card's node currently ranks. BuildInterface creates the slider window once and reuses
  * it. The ranking window is cleared and refilled by AddVehiclesRanking on every call, so its rows
- * follow the latest target list.
+ * follow the latest target list. The ranks on screen can be remembered with a button; while a
+ * remembered ranking is held, the table also shows how far each target has moved from it.
  */
+using System.Collections.Generic;
 using SeltaVel.Core.Serialisation.Parameters.Prototypes;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -102,7 +104,8 @@
 			else
 			{
 				// On later calls the ranking window is emptied here and refilled below, so the
-				// table is rebuilt from the current targets.
+				// table is rebuilt from the current targets. A remembered ranking is kept in
+				// _rememberedRanks and so outlasts the rebuild.
 				this._rankingWindow.Screen.ClearAndReset();
 			}
 			this.AddVehiclesRanking(this._rankingWindow);
@@ -110,17 +113,62 @@
 			// _rankingWindow.
 			return this._window;
 		}
+		/// <summary>
+		/// Adds the button that remembers the ranks on screen and, while a ranking is held, the
+		/// button that forgets it.
+		/// </summary>
+		private void AddRankingButtons(ConsoleWindow window, Dictionary<TargetObject, int> shownRanks)
+		{
+			ScreenSegmentStandardHorizontal buttonSegment = window.Screen.CreateStandardHorizontalSegment();
+			// The click keeps the very ranks that the table displays, so nothing is fetched or
+			// counted a second time.
+			buttonSegment.AddInterpretter(SubjectiveButton<AITargetPrioritisationCard>.Quick(this._focus, TargetPrioritisationGUI._locFile.Get("Button_RememberRanking", "Remember ranking", true), new ToolTip(TargetPrioritisationGUI._locFile.Get("Button_RememberRanking_Tip", "Remember the current ranking and show how many places each vehicle moves from it. A plus sign means the vehicle has moved up", true), 200f), delegate(AITargetPrioritisationCard I)
+			{
+				this._rememberedRanks = shownRanks;
+			}));
+			if (this._rememberedRanks != null)
+			{
+				buttonSegment.AddInterpretter(SubjectiveButton<AITargetPrioritisationCard>.Quick(this._focus, TargetPrioritisationGUI._locFile.Get("Button_ForgetRanking", "Forget ranking", true), new ToolTip(TargetPrioritisationGUI._locFile.Get("Button_ForgetRanking_Tip", "Forget the remembered ranking and stop showing changes", true), 200f), delegate(AITargetPrioritisationCard I)
+				{
+					this._rememberedRanks = null;
+				}));
+			}
+		}
+		/// <summary>
+		/// Text for the change column: the places gained since the ranking was remembered, or a
+		/// "New" label for a target that was not in it. Call only while a ranking is held.
+		/// </summary>
+		private string DescribeRankChange(TargetObject targetObject, int rank)
+		{
+			int rememberedRank;
+			if (!this._rememberedRanks.TryGetValue(targetObject, out rememberedRank))
+			{
+				return TargetPrioritisationGUI._locFile.Get("TP_Change_New", "New", true);
+			}
+			// Rank 1 is the top, so going from 3 to 1 is a gain of 2 places.
+			int placesGained = rememberedRank - rank;
+			return (placesGained > 0) ? "+" + placesGained.ToString() : placesGained.ToString();
+		}
 		protected void AddVehiclesRanking(ConsoleWindow window)
 		{
 			// The header and table show only while the card is linked up. The condition is a
 			// lambda, so it is checked when display is decided rather than once here.
 			window.Screen.CreateHeader(TargetPrioritisationGUI._locFile.Get("Label_CurrentRankings", "Current Rankings", true), TargetPrioritisationGUI._locFile.Get("Label_CurrentRankings_Tip", "The ranking of the detected vehicles", true), InsertPosition.AtStart).SetConditionalDisplay(() => this._focus.LinkedUp);
-			// The table has three columns and one row per listed target, plus one for the headers;
-			// 4 targets give a 3 by 5 table. The list is fetched again for the loop below.
-			ScreenSegmentTable screenSegmentTable = window.Screen.CreateTableSegment(3, this._focus.Node.targetManager.GetPrioritisedTargetList().Count + 1);
+			// Filled by the loop below with the rank given to each target. Every call makes a new
+			// dictionary, so one that has been remembered never changes afterwards.
+			Dictionary<TargetObject, int> shownRanks = new Dictionary<TargetObject, int>();
+			bool comparing = this._rememberedRanks != null;
+			if (this._focus.LinkedUp)
+			{
+				this.AddRankingButtons(window, shownRanks);
+			}
+			// The table has three columns, or four while a remembered ranking is held, and one row
+			// per listed target, plus one for the headers; 4 targets give a 3 by 5 table when
+			// nothing is held. The list is fetched again for the loop below.
+			ScreenSegmentTable screenSegmentTable = window.Screen.CreateTableSegment(comparing ? 4 : 3, this._focus.Node.targetManager.GetPrioritisedTargetList().Count + 1);
 			screenSegmentTable.SetConditionalDisplay(() => this._focus.LinkedUp);
 			screenSegmentTable.SqueezeTable = true;
-			// Header cells and data cells share the width constants 80, 400 and 150 pixels, so
+			// Header cells and data cells share the width constants 80, 400, 150 and 100 pixels, so
 			// each column lines up.
 			StringDisplay stringDisplay = StringDisplay.Quick(TargetPrioritisationGUI._locFile.Get("TP_Rank", "Rank", true));
 			stringDisplay.PrescribedWidth = new PixelSizing(TargetPrioritisationGUI.RANK_WIDTH, Dimension.Horizontal);
@@ -131,6 +179,12 @@
 			StringDisplay priorityHeader = StringDisplay.Quick(TargetPrioritisationGUI._locFile.Get("TP_Priority", "Priority", true));
 			priorityHeader.PrescribedWidth = new PixelSizing(TargetPrioritisationGUI.PRIORITY_WIDTH, Dimension.Horizontal);
 			screenSegmentTable.AddInterpretter(priorityHeader);
+			if (comparing)
+			{
+				StringDisplay changeHeader = StringDisplay.Quick(TargetPrioritisationGUI._locFile.Get("TP_Change", "Change", true));
+				changeHeader.PrescribedWidth = new PixelSizing(TargetPrioritisationGUI.CHANGE_WIDTH, Dimension.Horizontal);
+				screenSegmentTable.AddInterpretter(changeHeader);
+			}
 			// Ranks count only non-null targets. For the list A, null, B, A gets rank 1 and B rank
 			// 2, while the table was sized for 4 rows.
 			int nextRank = 1;
@@ -139,6 +193,7 @@
 				if (!targetObject.IsNull())
 				{
 					int rank = nextRank++;
+					shownRanks[targetObject] = rank;
 					// The rank text is fixed when the table is built; the name and score cells
 					// instead wrap the target with a lambda.
 					StringDisplay rankDisplay = StringDisplay.Quick(rank.ToString() ?? "");
@@ -152,17 +207,48 @@
 					SubjectiveDisplay<TargetObject> scoreDisplay = new SubjectiveDisplay<TargetObject>(targetObject, M.m<TargetObject>((TargetObject I) => "<<" + I.Score.ToString() + ">>"), null);
 					scoreDisplay.PrescribedWidth = new PixelSizing(TargetPrioritisationGUI.PRIORITY_WIDTH, Dimension.Horizontal);
 					screenSegmentTable.AddInterpretter(scoreDisplay);
+					if (comparing)
+					{
+						// Fixed when the table is built, like the rank it is worked out from.
+						StringDisplay changeDisplay = StringDisplay.Quick(this.DescribeRankChange(targetObject, rank));
+						changeDisplay.PrescribedWidth = new PixelSizing(TargetPrioritisationGUI.CHANGE_WIDTH, Dimension.Horizontal);
+						screenSegmentTable.AddInterpretter(changeDisplay);
+					}
+				}
+			}
+			if (comparing && this._focus.LinkedUp)
+			{
+				// Remembered targets that have left the list have no row, so they are counted
+				// below the table instead.
+				int goneCount = 0;
+				foreach (TargetObject rememberedTarget in this._rememberedRanks.Keys)
+				{
+					if (!shownRanks.ContainsKey(rememberedTarget))
+					{
+						goneCount++;
+					}
+				}
+				if (goneCount > 0)
+				{
+					ScreenSegmentStandardHorizontal goneSegment = window.Screen.CreateStandardHorizontalSegment();
+					goneSegment.AddInterpretter(StringDisplay.Quick(TargetPrioritisationGUI._locFile.Get("TP_NoLongerRanked", "Remembered vehicles no longer ranked", true) + ": " + goneCount.ToString()));
 				}
 			}
 		}
 		private ConsoleWindow _window;
 		private ConsoleWindow _rankingWindow;
 		/// <summary>
-		/// Pixel widths of the rank, vehicle name and priority columns.
+		/// Rank of each target when the player last chose to remember the ranking, or null while
+		/// no ranking is held.
+		/// </summary>
+		private Dictionary<TargetObject, int> _rememberedRanks;
+		/// <summary>
+		/// Pixel widths of the rank, vehicle name, priority and change columns.
 		/// </summary>
 		protected const int RANK_WIDTH = 80;
 		protected const int VEHICLE_NAME_WIDTH = 400;
 		protected const int PRIORITY_WIDTH = 150;
+		protected const int CHANGE_WIDTH = 100;
 		public static ILocFile _locFile;
     }
 }
